A template can hold several expansions that apply in the same context, but it only ever hands out the first one. Code that wants to offer the other applicable expansions, for example to let the user choose, must repeat the context scan itself. Let callers step from one applicable expansion to the next, in collection order, until none is left. The expansion picked first must stay the same.

FirstItemInContext walks _Items from index 0, asks each TemplateData for ContextMatches, and returns at the first success. Every later expansion that would also pass is never tested, and the caller gets no sign that one exists. The class comment says that a template holds several alternative expansions, so more than one passing at once is a normal situation. A caller can reach the collection, since other code already reads Template.Items.Count, but it would have to copy the loop and keep its order and its test in step with this one.

I want a companion method, NextItemInContext, that takes the expansion the caller already has and returns the next one that applies. Returning a whole collection of matches is the obvious alternative. It would test every expansion even when the caller needs only one more, and filling a second TemplateDataCollection with the same objects may have effects that I would first have to check. Stepping also lets a caller write a plain loop that starts with FirstItemInContext and ends at null. Both methods should go through one private scan, ItemInContextFrom, which takes a start index, so that the order and the context test exist only once.

Take a template whose _Items are A, B and C, where A and C pass ContextMatches and B does not. Today FirstItemInContext returns A, and nothing in the method leads on to C. With the new method, FirstItemInContext still returns A, because it scans from index 0 as before. NextItemInContext(A) then scans from index 1, skips B and returns C. NextItemInContext(C) starts at index 3, which equals _Items.Count, so the loop body never runs and the result is null. For an empty collection, both methods return null.

The current expansion is found with Object.ReferenceEquals, so it does not matter how TemplateData defines equality. A clone, or an expansion that belongs to another template, is not found and gives null. I prefer that to restarting at the first match, because a restart could send a caller's loop round for ever. The method does not wrap after the last match for the same reason; a caller that wants to cycle can call FirstItemInContext again. The current expansion does not have to pass its own test any more, since only its position counts. I assume that the same object is not stored twice in _Items, which is probably always so. If the collection is reordered between two calls, the walk continues from the new position and may skip or repeat an expansion.

Existing callers need no change, and the class comment should mention the stepping. A test should pin down the A, B, C sequence including the final null, the unchanged result of FirstItemInContext, the empty collection, and null for a clone of A. It should also check that the walk follows collection order when all three expansions apply.

@@ -1,6 +1,7 @@
 /*
  * Represents one named code template that holds several alternative expansions, decides whether a
- * typed name triggers it, and picks the expansion whose context currently holds. A name containing
+ * typed name triggers it, picks the first expansion whose context currently holds, and steps on to
+ * the later ones that also apply. A name containing
  * "?" makes the template dynamic: the MatchType getter lazily builds a DynamicMatch from the name,
  * and NameMatches, MatchingName and DescriptiveName read it. Templates persist both through
  * XmlSerializer attributes and through ISerializable, whose GetObjectData keys must stay in step
@@ -145,7 +146,30 @@
 		/// </summary>
 		public				TemplateData FirstItemInContext()
 		{
+			return ItemInContextFrom(0);
+		}
+		/// <summary>
+		/// Returns the next expansion after current, in collection order, whose context test passes,
+		/// or null when there is none. Starting from FirstItemInContext, repeated calls step through
+		/// all expansions that apply. current is found by reference, so a clone or an expansion of
+		/// another template gives null.
+		/// </summary>
+		public				TemplateData NextItemInContext(TemplateData current)
+		{
 			for (int i = 0; i < _Items.Count; i++)
+			{
+				if(Object.ReferenceEquals(_Items[i], current))
+					return ItemInContextFrom(i + 1);
+			}
+			return null;
+		}
+		/// <summary>
+		/// The scan shared by FirstItemInContext and NextItemInContext; a startIndex equal to
+		/// _Items.Count is allowed and gives null.
+		/// </summary>
+		private				TemplateData ItemInContextFrom(int startIndex)
+		{
+			for (int i = startIndex; i < _Items.Count; i++)
 			{
 				TemplateData currData = _Items[i];
 				if(currData.ContextMatches())
